The smart smoothing and whitening pass always starts from the same fixed strengths (50 and 50) and leaves skin colour alone. Someone who always tones the effect down, or always warms the skin, has to redo the same slider moves on every photo. The page should remember the smoothing, whitening and skin colour strengths from the last successful Apply and start the automatic pass from them. With nothing remembered it should behave exactly as today. A failed apply, or leaving with Back, should not change what is remembered. A stored value outside a slider's range must not break the page.

Today the initial pass, which runs when threadType is 0 inside the dispatcher body queued by backgroundworkerProcess_DoWork, sets DermabrasionSlider.Value to 50 and _skinWhiteningManager.DermabrasionValue to 50. It also sets WhiteningSlider.Value to 50 and _skinWhiteningManager.WhiteningValue to 5, then calls ProcessEffect once on App.faceMainManager.ShowBitmap. These numbers are literals. Nothing the user does on this page outlives the page, so every new navigation starts from the same preset, whatever the user settled on last time. Skin colour is never touched by that pass at all.

The missing piece is a small amount of persistent state tied to this page's own job: the three strengths that were actually applied. The natural home is IsolatedStorageSettings.ApplicationSettings. It is the platform's standard per-app key/value store, and it needs nothing beyond a using for System.IO.IsolatedStorage. I add three new keys prefixed with the page name, so they cannot collide with anything the app already stores. No existing setting or stored format changes. I store the raw slider values as doubles rather than the manager's values. Whitening on the manager is one tenth of the slider, so keeping the slider value keeps the stored data independent of that conversion, and reapplying it goes through the same (int)value / 10 that WhiteningSlider_ValueChanged uses.

Writing happens only on a successful apply. In the else branch of the dispatcher body, after ApplyMainImage returns and PritavoDefine.IsRecentlyChanged and IsSaved are set, I call a helper that writes the smoothing and whitening values, plus skin colour when it holds a chosen value, and calls Save. If ApplyMainImage throws one of the two caught exceptions, the catch runs instead and nothing is remembered. The Back key path goes through PhoneApplicationPage_BackKeyPress and never reaches that branch, so backing out also leaves the remembered values untouched. The helper catches IsolatedStorageException itself. Failing to persist should cost only the convenience, never the applied image or the navigation that RunWorkerCompleted performs afterwards. It also must not fall into the existing catch filter, which would wrongly show the failure message and keep the page open.

Reading happens in the initial pass. For smoothing and whitening, a helper returns the remembered value clamped to the slider's Minimum and Maximum, or the default of 50 unchanged when nothing usable is stored. The clamp uses RangeBase, which Slider derives from and which is already imported through System.Windows.Controls.Primitives. The clamp matters because the XAML ranges could change between versions while the stored numbers stay. I deliberately do not clamp the default, so a user with no stored values gets exactly the 50 and 5 the page uses today. The read helper rejects entries that are not doubles, as well as NaN and infinities, and returns false if isolated storage throws. A corrupt entry then degrades to the preset instead of breaking the first render.

Skin colour needs more care. The present pass leaves SkinColorSlider and the manager's SkinColorValue alone, and I keep that when nothing is remembered. When a value is remembered, I clamp it, set the slider and set SkinColorValue directly, the same way the other two are handled. That exposes an inconsistency in SkinColorSlider_ValueChanged. Unlike the other two handlers it has no threadType check and always calls ProcessEffect. Setting the slider during the initial pass would therefore render the effect once from the handler and then again from the pass.

I could add the same early return the other handlers use, but that would also stop the handler from copying the value to the manager while threadType is 0. The constructor comment says slider ValueChanged events can fire while the XAML loads. So the skin colour handler is probably what puts the XAML's initial slider value onto the manager today, and dropping that would silently change the default colour. Instead the handler keeps copying the raw value to SkinColorValue in every state and only skips the ProcessEffect call while threadType is 0. The comment on that handler currently says it has no threadType check, and it has to be rewritten to match. The doc comment on threadType, which says only the smoothing and whitening handlers test it, needs the same fix. A side effect is that an event raised during InitializeComponent no longer renders into the shared bitmap before ShowImage has run. That is harmless, because the initial pass renders right after with the same value on the manager.

I also have to decide when skin colour is worth remembering. If I always stored SkinColorSlider.Value, the first Apply would store the XAML default even for users who never touched skin colour. Every later pass would then push that default onto the manager explicitly. That is probably equivalent, but I cannot be sure the manager's own initial SkinColorValue matches the slider's XAML value. So a field, _skinColorChosen, records whether the colour is meaningful. The handler sets it when the user moves the slider outside the initial pass, and the initial pass sets it when it restores a remembered colour. Only then is the skin colour key written. Otherwise any earlier remembered colour stays as it was.

Take a user with no stored settings. The pass sets both sliders to 50, the manager gets DermabrasionValue 50 and WhiteningValue 5, skin colour is untouched, and one render happens. That is the same as today. Say the user then drags smoothing to 73.4, whitening to 57.8 and skin colour to some value c, and presses Apply. After ApplyMainImage succeeds, settings hold 73.4, 57.8 and c. On the next fresh navigation, the present code would again use 50 and 5. The new pass sets DermabrasionSlider to 73.4 with manager value 73, WhiteningSlider to 57.8 with manager value (int)57.8 / 10, which is 57 / 10, which is 5, and skin colour c. It still renders exactly once.

As a second example, a stored smoothing value above DermabrasionSlider.Maximum comes back as Maximum, and a stored string under the whitening key is ignored, so whitening falls back to 50. Because the pass writes the slider values before computing the manager values from the same double, the slider thumb and the effect always agree, even after clamping.

Setting a slider to a value it already has raises no ValueChanged. That does not matter, because the pass sets the manager directly for all three strengths instead of relying on the handlers. The "已智能磨皮美白" notice, the timer, the popup layout and the completion logic in backgroundworkerProcess_RunWorkerCompleted stay as they are. Only the initial values feeding the one render change, plus the extra write after a successful apply. ItemApply_Click still ignores presses while the worker is busy, so remembered values are only ever written from the apply branch.

I considered remembering values on every slider change or in OnNavigatedFrom. Both would record experiments the user abandoned with Back, and Back exists precisely to discard them. Saving on Apply matches what the user committed to the image. I also considered keeping the values in a static field. That would not survive the app being closed, and surviving a restart is the whole point for a habit like this.

The file header describes the automatic pass as applying a preset, so it has to mention the remembered strengths and that Apply records them. The comment above the initial slider assignments also has to say where the values come from.

A test should pin down three things. First, with empty settings the initial pass leaves the sliders at 50 and the manager at 50 and 5, unchanged from today. Second, a successful apply writes the three keys with the slider values, while a failed apply or Back writes none. Third, a new navigation after an apply restores clamped values and renders once. The existing page-type assertion keeps working because the public shape of the page does not change.

@@ -1,7 +1,9 @@
 /*
- * Runs the skin smoothing and whitening page. On first navigation an automatic pass applies preset
- * smoothing and whitening and shows a short notice. After that the sliders adjust the effect live,
- * and Apply writes the result to the main image and leaves. Both passes go through one
+ * Runs the skin smoothing and whitening page. On first navigation an automatic pass applies
+ * smoothing and whitening and shows a short notice; it starts from the strengths remembered from
+ * the last successful Apply, or from a fixed preset when none are stored. After that the sliders
+ * adjust the effect live, and Apply writes the result to the main image, remembers the strengths
+ * it used and leaves. Both passes go through one
  * BackgroundWorker, and the threadType field selects which one runs: 0 for the initial pass, 1 for
  * apply. The completion handler moves the page from the initial pass into edit mode. Touch
  * gestures enabled before the page opened are saved, switched off, and restored on apply or Back.
@@ -19,6 +21,7 @@
 using System.Windows.Threading;
 using Phone.Controls;
 using System.ComponentModel;
+using System.IO.IsolatedStorage;
 using System.Windows.Media.Animation;
 using System.Runtime.CompilerServices;
 namespace pritavo
@@ -35,9 +38,27 @@
         Phone.Controls.ProgressIndicator progressBar;      
         /// <summary>
         /// 0 while the initial automatic pass is pending or running, 1 once sliders may edit and
-        /// Apply may run; the slider handlers for smoothing and whitening test it.
+        /// Apply may run; all three slider handlers test it before rendering.
         /// </summary>
         int threadType;  
+        /// <summary>
+        /// True once the skin colour holds a chosen value, either restored by the initial pass or
+        /// moved by the user; only then is it remembered on Apply.
+        /// </summary>
+        bool _skinColorChosen;
+
+        /// <summary>
+        /// Application settings keys for the slider values last applied on this page. The values
+        /// are stored as raw slider values, not as the manager's converted values.
+        /// </summary>
+        const string DermabrasionSettingKey = "SkinWhiteningPage.Dermabrasion";
+        const string WhiteningSettingKey = "SkinWhiteningPage.Whitening";
+        const string SkinColorSettingKey = "SkinWhiteningPage.SkinColor";
+        /// <summary>
+        /// Slider values used by the automatic pass when nothing has been remembered yet.
+        /// </summary>
+        const double DefaultDermabrasionValue = 50;
+        const double DefaultWhiteningValue = 50;
 
         public SkinWhiteningPage()
         {
@@ -154,15 +175,29 @@
 
                         
                         _LoadingPopup.IsOpen = true;
-                        // Setting the sliders while threadType is 0 makes their ValueChanged
-                        // handlers return early, so the effect is computed once below with the
-                        // values set directly on the manager.
-                        DermabrasionSlider.Value = 50;
-                        _skinWhiteningManager.DermabrasionValue = 50;
-                        WhiteningSlider.Value = 50;
+                        // The pass starts from the strengths remembered from the last Apply on
+                        // this page, or from 50 and 50 when none are stored. Setting the sliders
+                        // while threadType is 0 makes their ValueChanged handlers skip rendering,
+                        // so the effect is computed once below with the values set directly on
+                        // the manager.
+                        double dermabrasion = LoadStartValue(DermabrasionSlider, DermabrasionSettingKey, DefaultDermabrasionValue);
+                        double whitening = LoadStartValue(WhiteningSlider, WhiteningSettingKey, DefaultWhiteningValue);
+                        DermabrasionSlider.Value = dermabrasion;
+                        _skinWhiteningManager.DermabrasionValue = (int)dermabrasion;
+                        WhiteningSlider.Value = whitening;
                         // Whitening is stored as one tenth of its slider value, matching
                         // WhiteningSlider_ValueChanged: slider 50 gives 5.
-                        _skinWhiteningManager.WhiteningValue = 5;
+                        _skinWhiteningManager.WhiteningValue = (int)whitening / 10;
+                        // Skin colour is only touched when a value was remembered; otherwise the
+                        // slider and the manager keep what they had.
+                        double skinColor;
+                        if (TryReadRememberedValue(SkinColorSettingKey, out skinColor))
+                        {
+                            skinColor = ClampToSlider(SkinColorSlider, skinColor);
+                            SkinColorSlider.Value = skinColor;
+                            _skinWhiteningManager.SkinColorValue = (int)skinColor;
+                            _skinColorChosen = true;
+                        }
                         // Renders the preset effect onto the shared bitmap shown by the face
                         // editor.
                         _skinWhiteningManager.ProcessEffect(App.faceMainManager.ShowBitmap);
@@ -175,6 +210,9 @@
                         // The main image is marked changed and unsaved only once it was applied.
                         PritavoDefine.IsRecentlyChanged = true;
                         PritavoDefine.IsSaved = false;
+                        // Only a successful apply updates the remembered strengths; a failure
+                        // above skips this, and Back never reaches it.
+                        RememberAppliedValues();
                     }
 
                 }
@@ -245,9 +283,14 @@
 
         private void SkinColorSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Unlike the other two sliders, this has no threadType check and passes the raw slider
-            // value through.
+            // Unlike the other two sliders, this passes the raw slider value to the manager even
+            // while threadType is 0, so the value set by the XAML or by the initial pass is kept;
+            // it only skips rendering then, because the initial pass renders once itself.
             _skinWhiteningManager.SkinColorValue = (int)e.NewValue;
+            if (threadType == 0)
+                return;
+            // A colour picked by hand is remembered on the next successful Apply.
+            _skinColorChosen = true;
             _skinWhiteningManager.ProcessEffect(App.faceMainManager.ShowBitmap);
         }
         /// <summary>
@@ -322,6 +365,76 @@
             
         }
 
+
+        /// <summary>
+        /// Returns the remembered value for a slider, clamped to its range, or the given default
+        /// unchanged when nothing usable is stored.
+        /// </summary>
+        private static double LoadStartValue(RangeBase slider, string key, double defaultValue)
+        {
+            double remembered;
+            if (TryReadRememberedValue(key, out remembered))
+                return ClampToSlider(slider, remembered);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a remembered slider value. Returns false when none is stored, the stored entry
+        /// is not a finite number, or the settings cannot be read, so the caller keeps its
+        /// default.
+        /// </summary>
+        private static bool TryReadRememberedValue(string key, out double value)
+        {
+            value = 0;
+            try
+            {
+                object stored;
+                if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue(key, out stored))
+                    return false;
+                if (!(stored is double))
+                    return false;
+                value = (double)stored;
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+            catch (IsolatedStorageException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a remembered value inside the slider's current range.
+        /// </summary>
+        private static double ClampToSlider(RangeBase slider, double value)
+        {
+            if (value < slider.Minimum)
+                return slider.Minimum;
+            if (value > slider.Maximum)
+                return slider.Maximum;
+            return value;
+        }
+
+        /// <summary>
+        /// Stores the slider values just applied so the next automatic pass starts from them.
+        /// Skin colour is stored only when it holds a chosen value.
+        /// </summary>
+        private void RememberAppliedValues()
+        {
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[DermabrasionSettingKey] = DermabrasionSlider.Value;
+                settings[WhiteningSettingKey] = WhiteningSlider.Value;
+                if (_skinColorChosen)
+                    settings[SkinColorSettingKey] = SkinColorSlider.Value;
+                settings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // Failing to remember only means the next automatic pass uses older values or
+                // the preset; the applied image is not affected.
+            }
+        }
 
         private void PhoneApplicationPage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
         {
